Pressing the achievements button while signed out starts a sign-in, but the settings screen gives no sign of it. The button stays pressable, so an impatient player can start several sign-ins, and a failed one only reaches the log. Players should see that a sign-in is running, be unable to start a second one meanwhile, and be told when it fails, with the button ready for another try. The progress and failure visuals should be optional, so that existing prefabs keep working without them. Opening achievements when already signed in should work as before.

The click routine waits one frame, checks gameService.IsAuthenticated and, if the player is signed out, calls gameService.Authenticate with a callback. Between that call and the callback the view records nothing and changes nothing on screen. The only outcome a player can notice is the achievements screen opening. On failure the callback writes "GameService Sign-in failed" to the log and stops there, which helps a developer but tells the player nothing.

The missing piece is that the view does not know a sign-in is under way. Each click runs its own routine, and each routine asks only whether the player is authenticated, which stays false until the service has finished. A second routine therefore takes the same branch and calls Authenticate again. How the service treats overlapping requests has to be checked there, but if it answers each one, every successful answer reaches OpenAchievements and the screen is requested more than once.

Take a signed-out player who clicks in frame 10 and again in frame 11. Under the present lines the first routine resumes in frame 11 and the second in frame 12. Both see IsAuthenticated as false and both call Authenticate. If both callbacks report true and the service is then authenticated, ShowAchievementsUI runs twice. With the new lines the first routine marks the sign-in as pending before it calls Authenticate. The second one resumes, finds the pending state and ends, so there is one request and one call to ShowAchievementsUI.

I want one small state with three values, idle, pending and failed, and not a pair of booleans. The visuals are mutually exclusive: a progress indicator belongs only to pending and a failure message only to failed. With a single SetSignInState method deriving the button's interactable flag and both visuals from that value, no path can leave the spinner and the failure message on screen together. Two booleans would need every branch to remember to reset the other one.

Making the button non-interactable while pending is what the player sees, but it does not suffice alone. The one-frame wait leaves a gap in which a second click can be accepted before the first routine has reached the sign-in, as in the example above. That is why the routine also checks the state after its wait. I could lock the button at the moment of the click, but then the lock would exist before any request does, and a settings panel closed during that frame would stop the routine and leave the button locked with no callback to release it. Setting pending immediately before Authenticate avoids that, and it also works if the service answers synchronously, because the callback's state is then the last one written.

For failure, take a callback with success true while IsAuthenticated is still false. The present condition treats that as a failure and logs the warning; the player sees an unchanged screen. I keep both the condition and the warning text, and then move to the failed state: the progress indicator goes off, the failure message comes on and interactable returns to true. The next click goes to pending, which hides the message again. A player who signs in by some other route and then clicks reaches OpenAchievements directly, so that method returns the state to idle first; otherwise an old failure message would stay behind the achievements screen.

The answer can arrive late, after the settings view has been destroyed. Today the failure branch only logs, so it is safe in that case. Touching the button there would turn a harmless late failure into an exception, so the failed state is applied only if the view still exists, and the warning is logged either way. If the panel is merely inactive, the state is still applied, and the player finds the message on reopening it, which seems reasonable.

I considered a timeout that releases the button if the service never answers. The platform may show its own sign-in form, and a player can spend any amount of time on it, so a fixed limit would report failures that have not happened and would allow a second request next to a live one. The cost is that the button stays locked if the callback never comes. Whether the service always calls back, including on cancellation, should be checked in its implementation.

Both visuals are serialized references that may stay empty, and the helper skips an unassigned one. An existing prefab therefore still gets the locked button and the renewed attempt, just without extra graphics. Awake applies the idle state so that a visual left active in the prefab does not appear on opening. That also sets the button interactable, which it must be to serve any click. The header comment and the routine's summary need new wording, since the latter says that a failure leaves the UI as it was.

A test with a fake service that holds its callback should pin down that two quick clicks give one Authenticate call, that the button is not interactable until the answer, and that a failed answer restores it and shows the message. It should also cover a retry that succeeds and hides the message, a view with neither visual assigned, and a failure that arrives after the view is destroyed, which should log and not throw.

@@ -3,7 +3,9 @@
  * available. Awake injects dependencies and builds the button state. A click is ignored under CI.
  * Otherwise it waits one frame, signs in first if needed, and then opens the achievements screen.
  * After a successful sign-in it rebuilds the button state before opening the screen, so the button
- * always matches the current service state.
+ * always matches the current service state. While a sign-in is running the button is locked and an
+ * optional progress indicator is shown. A failed sign-in unlocks the button and shows an optional
+ * message, which stays until the next attempt.
  */
 using System.Collections;
 using PearlsPeril.GameService;
@@ -25,12 +27,29 @@
         [Inject] public Environment.IEnvironment environment;
         [Inject] public ILog log;
 
+        private enum SignInState
+        {
+            Idle,
+            Pending,
+            Failed
+        }
+
         [SerializeField] private Button achievementsButton;
+
+        [Tooltip("Optional. Shown while a sign-in is running.")]
+        [SerializeField] private GameObject signInProgressIndicator;
+
+        [Tooltip("Optional. Shown after a failed sign-in until the next attempt.")]
+        [SerializeField] private GameObject signInFailedMessage;
+
+        private SignInState signInState = SignInState.Idle;
         
         private void Awake()
         {
             // Injection must come before SetupGameServiceUi, which reads gameService right away.
             Context.Inject(this);
+            // Hides sign-in visuals that were left active in the prefab.
+            SetSignInState(SignInState.Idle);
             SetupGameServiceUi();
         }
         
@@ -61,20 +80,31 @@
 
         /// <summary>
         /// The sign-in result counts as a success only if the callback reports success and the
-        /// service also says it is authenticated. A failure only logs a warning and leaves the UI
-        /// as it was.
+        /// service also says it is authenticated. A failure logs a warning, shows the failure
+        /// message and unlocks the button for another try. A click that comes in while a sign-in
+        /// is already running is dropped.
         /// </summary>
         private IEnumerator ClickOnAchievementsRoutine()
         {
             yield return null; // skip a frame for events clean up
 
+            // A second click can slip in during the skipped frame, before the button is locked.
+            if (signInState == SignInState.Pending)
+                yield break;
+
             if (!gameService.IsAuthenticated)
             {
+                // Set before the call, because the service may answer synchronously.
+                SetSignInState(SignInState.Pending);
                 gameService.Authenticate(success =>
                 {
                     if (!success || !gameService.IsAuthenticated)
                     {
                         log.Warn("GameService Sign-in failed");
+
+                        // The answer may arrive after this view has been destroyed.
+                        if (this != null)
+                            SetSignInState(SignInState.Failed);
                     }
                     else
                     {
@@ -89,8 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// The button lock and both visuals are derived from the state here and nowhere else, so
+        /// the progress indicator and the failure message are never shown together.
+        /// </summary>
+        private void SetSignInState(SignInState state)
+        {
+            signInState = state;
+
+            achievementsButton.interactable = state != SignInState.Pending;
+            SetVisualActive(signInProgressIndicator, state == SignInState.Pending);
+            SetVisualActive(signInFailedMessage, state == SignInState.Failed);
+        }
+
+        private void SetVisualActive(GameObject visual, bool active)
+        {
+            if (visual != null) // both visuals are optional
+                visual.SetActive(active);
+        }
+
         private void OpenAchievements()
         {
+            SetSignInState(SignInState.Idle);
             gameService.ShowAchievementsUI();
         }
     }
